A module record copes badly with an unusable version or port. If the stored version text is not a version number, reading the version throws, and so does assigning no version at all. A port such as 70000 is accepted without complaint.

Unreadable version text should read as no version, with a warning that quotes the text but does not block saving. Assigning null should clear the version. A port outside 0 to 65535 should make the record invalid, with a message, until it is corrected. Both checks should also apply to loaded records. A missing version or port remains fine.

The version lives in ModuleVersionProperty as a string, while the ModuleVersion accessor exposes a Version. The getter returns null for a null or empty string and hands everything else to the Version constructor. That constructor throws for any text it cannot parse, so one bad stored value turns a plain property read into an exception. Anything that binds to or lists the record meets that exception at a point where it can do little about it.

The setter has the opposite gap. It calls ToString on its value directly, so assigning null gives a NullReferenceException. Yet the getter already treats null as a legitimate answer, meaning that no version is known. A caller can therefore read null from one record and fail when copying it to another, and it has no way to clear a version through this property.

Port is an int? whose setter passes the value straight to SetProperty. Allowing null is deliberate, as the comment above it says, but nothing there looks at the number when there is one. A port of 70000 or -5 goes in like any other, and the mistake only shows up later, probably when something tries to reach the module.

For the getter I want Version.TryParse instead of the constructor. It accepts the same texts, so "2.1.0" still gives Version 2.1.0. A text such as "unknown" makes the present getter throw an ArgumentException; with TryParse it gives null. Null and empty strings also fail TryParse and give null, exactly the answer they get today, so the separate emptiness test in the getter is no longer needed.

Returning null on its own would hide the difference between a missing version and a damaged one. That loses information the exception at least made obvious. So the fallback needs a companion: something that says the stored text is there but unreadable, and quotes it. CSLA already has the place for this, the broken rules of the object, which a user interface can show beside the property. I therefore attach a rule to ModuleVersionProperty that reads the raw string rather than the converted value.

That rule should give a warning, not an error. The bad text cannot come in through the setter, because a Version always produces text that parses; it has to come from stored data. Someone who opens an old record to fix its friendly name should not be stopped by a version they may not know. These records are also held in ModuleInformationEditCollection, where an error on one item would probably hold up saving the others. The getter leaves the stored string alone, so nothing is lost while the warning stands.

The port is different. A number outside the valid range is simply wrong, and the person typing it can correct it at once, so here an error is right. CSLA then treats the record as invalid and refuses to save it. I considered throwing ArgumentOutOfRangeException from the setter, but that would only cover assignments, not records that are loaded with a bad port. It would also bring back the kind of exception in a property accessor that I am removing from ModuleVersion.

For the limits I take IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Using the platform's constants avoids inventing numbers and ties the rule to what an endpoint can actually hold. Zero is a judgement call: it is not a port one can connect to, but a record may well use it to mean that nothing is set, and rejecting it could block data that is harmless today. So 0 and 65535 pass, and -1 and 65536 do not.

With Port set to 70000, the present setter stores it and no check in the property objects. Under the new rule the value is still stored, so the user sees what was typed, but the record carries the error "Port 70000 is outside the range 0 to 65535." Setting it to 8080 or to null runs the rule again and clears the error.

The rules go into an AddBusinessRules override that calls the base first, so any rules registered there are kept. CSLA registers rules once per type, not once per object, which makes capturing this inside a rule a real trap: every record would be judged by the values of the first. The lambdas therefore take the record from context.Target, and the two methods that build the messages are static. I read the values with ReadProperty, because a rule should see the stored value regardless of the user's read permission.

Assignments trigger the rules by themselves through SetProperty, but loading a record does not. Without another step, a fetched record with unreadable version text would return null from the getter and give no hint why. I therefore check the two properties at the end of LoadSkippedProperties, after the base call, in case the base fills in either value from the skipped entries. I expect the ordinary properties to be loaded by then, since that method depends on the record being largely in place, but the order in the base class still has to be checked.

I check only ModuleVersionProperty and PortProperty there rather than calling CheckRules for the whole object. A full run would also start whatever rules other properties have, and a fetch would begin to report things unrelated to this need. The consequence worth stating is that a stored record with an impossible port now arrives invalid and must be corrected before it can be saved. That is intended, because today it would carry on unnoticed.

Clearing a version needs little: the null-conditional call in the setter passes a null string to SetProperty, and the getter already maps null or empty text to null. The stored form of a real version stays the ToString text, so existing data keeps its meaning.

Tests should pin down that "2.1.0" still reads as the same version, that "unknown" reads as null with one warning quoting it while the record stays valid, and that assigning null afterwards clears both text and warning. For the port they should cover null, 0 and 65535 as valid and -1 and 65536 as invalid. A fetch with each kind of bad value should show the result without any assignment. One more test should use two records with different ports, to prove that the shared rules judge each by its own value.

@@ -5,6 +5,9 @@
  * starts as an empty child list before the base create. On fetch, Services is loaded separately by
  * this object's Id. Before save, every child gets this Id as its ParentId, and MakeChildrenNew can
  * mark the children new again.
+ * Stored version text that cannot be parsed reads as no version and gives a warning, and a port
+ * outside the valid range makes the record invalid. Both are checked on assignment and after a
+ * fetch.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +18,8 @@
 using TELTATRA.BusinessCore.MessageData;
 using TELTATRA.BusinessCore.Interfaces;
 using System.Collections.Generic;
+using System.Net;
+using Csla.Rules.CommonRules;
 
 namespace TELTATRA.Navigation.Business.ModuleInformationBusinessObjects
 {
@@ -57,13 +62,35 @@
 
     /// <summary>
     /// The getter returns null for a null or empty stored string and otherwise parses it, so
-    /// "2.1.0" becomes Version 2.1.0, and text that is not a version makes the Version constructor
-    /// throw. The setter calls ToString on its value, so it needs a non-null Version.
+    /// "2.1.0" becomes Version 2.1.0. Text that is not a version also reads as null; the stored
+    /// text is kept, and a warning on this property quotes it. Setting null clears the version.
     /// </summary>
     public Version ModuleVersion
     {
-      get { var version = GetProperty(ModuleVersionProperty); return string.IsNullOrEmpty(version) ? null : new Version(version); }
-      set { SetProperty(ModuleVersionProperty, value.ToString()); }
+      get { return ParseModuleVersion(GetProperty(ModuleVersionProperty)); }
+      set { SetProperty(ModuleVersionProperty, value?.ToString()); }
+    }
+
+    /// <summary>
+    /// Converts stored version text, giving null when the text is missing or is not a version.
+    /// </summary>
+    private static Version ParseModuleVersion(string text)
+    {
+      Version version;
+      return Version.TryParse(text, out version) ? version : null;
+    }
+
+    /// <summary>
+    /// Returns the message for stored version text that cannot be read, or null when there is
+    /// nothing to report.
+    /// </summary>
+    private static string DescribeModuleVersionProblem(string text)
+    {
+      // Missing text only means that no version is known, which is allowed.
+      if (string.IsNullOrEmpty(text) || ParseModuleVersion(text) != null)
+        return null;
+
+      return $"The stored module version \"{text}\" is not a valid version number.";
     }
 
     //  ------------------------------------------------------------------------------……………………
@@ -111,12 +138,27 @@
     public static PropertyInfo<int?> PortProperty { get; } = RegisterProperty<int?>(c => c.Port);
 
     /// <summary>
-    /// Nullable, so a record can be stored without a port.
+    /// Nullable, so a record can be stored without a port. A port that is present has to lie in
+    /// the range that IPEndPoint accepts. The setter keeps any other number as well, but the
+    /// record is then invalid until the port is corrected or cleared.
     /// </summary>
     public int? Port
     {
       get { return GetProperty(PortProperty); }
       set { SetProperty(PortProperty, value); }
+    }
+
+    /// <summary>
+    /// Returns the message for a port outside the valid range, or null when there is nothing to
+    /// report.
+    /// </summary>
+    private static string DescribePortProblem(int? port)
+    {
+      // MinPort is 0, so a record that uses 0 for "not set" stays valid.
+      if (port == null || (port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort))
+        return null;
+
+      return $"Port {port} is outside the range {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.";
     }
 
     //  ------------------------------------------------------------------------------……………………
@@ -130,6 +172,37 @@
       // existing list.
       private set { SetProperty(ServicesProperty, value); }
     }
+
+    /// <summary>
+    /// Rules are registered once for the type and shared by all records, so each rule has to take
+    /// the record from its context and must not use this.
+    /// </summary>
+    protected override void AddBusinessRules()
+    {
+      base.AddBusinessRules();
+
+      // Only a warning: unreadable text can only come from stored data, and it should not keep
+      // the user from saving other changes to the record.
+      BusinessRules.AddRule(new Lambda(ModuleVersionProperty, context =>
+      {
+        var module = (ModuleInformationEdit)context.Target;
+        // The raw text is needed here, because ModuleVersion is null for unreadable text.
+        var problem = DescribeModuleVersionProblem(module.ReadProperty(ModuleVersionProperty));
+        if (problem != null)
+          context.AddWarningResult(problem);
+      }));
+
+      // An error: a module can never be reached on a port outside the range.
+      BusinessRules.AddRule(new Lambda(PortProperty, context =>
+      {
+        var module = (ModuleInformationEdit)context.Target;
+        var problem = DescribePortProblem(module.ReadProperty(PortProperty));
+        if (problem != null)
+          context.AddErrorResult(problem);
+      }));
+    }
+
+    //  ------------------------------------------------------------------------------……………………
 
     protected override void UpdateChildAssociations()
     {
@@ -187,6 +260,11 @@
       skipped.Remove(ServicesProperty.Name);
 
       await base.LoadSkippedProperties(skipped);
+
+      // Loading does not run rules, so the two values that stored data can get wrong are checked
+      // here. This comes after the base call in case that call loads either of them.
+      BusinessRules.CheckRules(ModuleVersionProperty);
+      BusinessRules.CheckRules(PortProperty);
     }
   }
 }
